An ENUMVALUE element that has a name but no value attribute currently aborts loading of the whole enumeration with a bare null reference error. Make the value optional: the first constant defaults to 0, and each later one is one more than the constant before it. If the preceding value isn't a number that can be counted on from, fail with a message naming the constant. Explicit values must stay exactly as written.

For each ENUMVALUE node the loader fetches the name and value attributes and reads the Value of both straight away. When the value attribute is absent, the lookup gives null and value.Value throws a NullReferenceException, so the remaining constants are never read and the author of the XML gets no hint which element is at fault. Sequential enumerations are the common case, and having to spell out every number is tedious and easy to get wrong, so following the usual C# rule for omitted values seems the natural reading of such an element.

Take three constants: Red with value 5, Green with no value, Blue with no value. Today Red is stored and Green throws. With the change Green gets the text 6 and Blue gets 7. If Red also has no value, the three become 0, 1 and 2. A constant written as 007 still keeps the text 007, because a present attribute is copied without being parsed; only a following constant without a value causes it to be read as a number, and that one becomes 8.

The obvious source for the preceding value is the last entry of mValues, but I prefer a local that starts as null on every call. The symbol table sets Assembly and then calls LoadFromXML on an object that its GetEnumeration method supplies along with a foundExisting flag, so the same object is probably loaded more than once. Counting from mValues would then make the first unvalued constant of a second load continue from the previous load instead of starting at 0. The local is updated for explicit and derived values alike, so a later explicit number simply restarts the count from there.

Because values are kept as text, the preceding one may not be a plain decimal integer: 0x10, an empty string or a symbolic name are all possible. Guessing at a notation could silently yield a wrong constant, so I throw an exception that names the constant and keeps the parse failure as its inner exception, in the same "enumeration - ..." wording style. The addition is checked, so a predecessor at the top of the 64-bit range takes the same path rather than wrapping to a negative number. XmlConvert does both conversions independently of the machine's culture, which matters for negative numbers: after -1 comes 0. Whether LongNative is narrower than 64 bits still has to be checked, but explicit values get no range check here either.

A missing name still fails as it does now, since name.Value is read first. The two comments that say a missing value throws and that the stored value is always the raw attribute text need correcting. Tests should pin down the 5, 6, 7 sequence, the start at 0, a restart after a later explicit value, -1 followed by 0, untouched text such as 007, the message when an unvalued constant follows 0x10, and a second load on the same object starting again at 0.

@@ -64,6 +64,8 @@
             {
                 XmlAttribute attribute;
                 ExternalConstant newConstant;
+                // Local to this load, so loading again into the same object restarts at 0.
+                string previousValue = null;
 
                 /* First create externalconstant for each value */
                 foreach (XmlNode constantNode in enumerationNode.ChildNodes)
@@ -76,12 +78,21 @@
 
                         XmlAttribute name = constantNode.Attributes["name"];
                         XmlAttribute value = constantNode.Attributes["value"];
-                        // A value element without name or value throws here and aborts the rest of
-                        // the load, passing the error to the caller.
+                        // A value element without name throws here and aborts the rest of the load,
+                        // passing the error to the caller. A missing value is numbered on from the
+                        // constant before it.
                         newConstant.Name = name.Value;
-                        newConstant.Value = value.Value;
-                        // Every constant is typed LongNative; its value is stored as the raw
-                        // attribute text.
+                        if (value != null)
+                        {
+                            newConstant.Value = value.Value;
+                        }
+                        else
+                        {
+                            newConstant.Value = GetImplicitValue(name.Value, previousValue);
+                        }
+                        previousValue = newConstant.Value;
+                        // Every constant is typed LongNative; an explicit value is stored as the
+                        // raw attribute text.
                         newConstant.DataType = Datatype.LongNative;
 
                         mValues.Add(newConstant);
@@ -121,6 +132,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives the value text of a constant declared without one: 0 when previousValue is null,
+        /// otherwise one more than previousValue, which must then be a decimal integer.
+        /// </summary>
+        static string GetImplicitValue(string constantName, string previousValue)
+        {
+            if (previousValue == null)
+            {
+                return "0";
+            }
+
+            try
+            {
+                return XmlConvert.ToString(checked(XmlConvert.ToInt64(previousValue) + 1));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("enumeration - missing value attribute for " + constantName +
+                    ", cannot continue from '" + previousValue + "'", ex);
+            }
+        }
+
         #region Getters
         
         #region ISymbol Members
